Edge records store the names of their source and target records, as given to SetSourceRecord, SetTargetRecord or the SourceRecord and TargetRecord setters. Callers can read back the database and record id of each end, but not the name. Add read access to both names, mirroring the existing database getters.

Source and target are written as four fields each: a type, a database, a record id and a record name. The names go into S_UUID and T_UUID. SourceDatabase, SourceRecordId, TargetDatabase and TargetRecordId each turn one stored field back into a value. The names have no such getter. The only way to read them is to dig into Head and fetch the field by its literal name. That is awkward, because the name is what identifies a graph record across databases, and OnBeforeCommit fills it with a GUID when none is set.

I will add two read-only properties, SourceRecordName and TargetRecordName. They go directly after SourceDatabase and TargetDatabase, so each end's getters stay together. Each one reads its field through GetValue and turns an empty string into null, the same convention the database getters follow. I am not exposing the raw field names to callers, and I am not adding setters. The name must stay consistent with the type, database and id written by the existing setters, so writing it on its own would invite mismatched links.

Edge cases follow from how the setters treat names. SetSourceRecord(5, "abc") stores "abc", so SourceRecordName returns "abc". SetSourceRecord("people", 3) clears S_UUID, so it returns null. The SourceRecord property setter leaves an earlier S_UUID in place when the new record has an empty name, so the getter reports the earlier name. That is the stored state, and I am keeping that setter's behaviour unchanged. For vertex records, OnBeforeCommit clears S_UUID and T_UUID. ClearValue empties the field, creates it empty, or leaves it missing, and GetValue returns null for a missing field or one with no values, so both getters return null for a committed vertex.

Nothing existing changes, because the new members only read. A test should check three things. An edge built with SetSourceRecord(id, name) and SetTargetRecord(id, name) returns both names. The database-plus-id overloads give null. Setting SourceRecord from a committed graph record returns that record's RecordName.

@@ -621,6 +621,18 @@
 		}
 
 		/// <summary>
+		/// Gets the record name of the source record, or null if none is stored.
+		/// </summary>
+		public string SourceRecordName
+		{
+			get
+			{
+				string n = GetValue("S_UUID");
+				return (n == null || n.Length == 0) ? null : n;
+			}
+		}
+
+		/// <summary>
 		/// Sets the reference to the target record. This applies to edge
 		/// records only.
 		///
@@ -734,6 +746,18 @@
 				{
 					return db;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the record name of the target record, or null if none is stored.
+		/// </summary>
+		public string TargetRecordName
+		{
+			get
+			{
+				string n = GetValue("T_UUID");
+				return (n == null || n.Length == 0) ? null : n;
 			}
 		}
 
